Encrypting data whose length is not a multiple of the block size fails on the last chunk: 10 trailing bytes with 16-byte blocks throw, so every caller has to pad its own buffer first. Let callers ask for zero padding when they create the encrypting transform, so that a short final chunk is filled up with zero bytes and comes out as whole blocks. Whole-block and empty final chunks must gain nothing. Transforms created as today must behave as today. Decryption stays as it is and returns the zeros; any padding scheme other than none or zeros should be refused at creation.

The summary on the shared TransformFinalBlock states the limitation plainly: the output array is as long as the input, and a subclass's TransformBlock rejects counts that are not whole blocks. A final chunk of 10 bytes with 16-byte blocks therefore throws. EncryptingTransform takes nothing but a cipher, so a caller has no means of asking for anything else. The final call is exactly where an ICryptoTransform is expected to deal with leftover bytes, so this is an awkward gap for anyone encrypting data of arbitrary length.

The choice belongs to whoever creates the transform, because the interface methods have fixed signatures and a stream driving the transform has nowhere to pass an option. I add a second constructor that takes the framework's PaddingMode, and the existing one-argument constructor chains to it with PaddingMode.None. Code that builds the transform with just a cipher keeps compiling and keeps the strict behaviour. PaddingMode lives in System.Security.Cryptography, the namespace that already provides ICryptoTransform and HashAlgorithm, so it should need no new import.

I support only None and Zeros. A scheme such as PKCS7 is only useful if the decrypting side removes the padding again, and that side would have to hold back its last block until it knew that no more data was coming. That is a much larger change in how decryption reports its output. Zero padding has no such counterpart: the zeros simply remain in the decrypted data, and a caller that needs the exact length has to keep it separately. Any other mode throws an ArgumentException in the constructor, which is better than accepting it and silently not padding.

The padding itself goes into an override of TransformFinalBlock on EncryptingTransform, not into the shared base version. DecryptingTransform derives from the same base, and ciphertext that is not a whole number of blocks is a real error there, so filling it with zeros would hide truncated input. Nor can it go into TransformBlock: that method writes into a buffer the caller has sized and reports inputCount as written, and a short count in the middle of a message should still be rejected. The final method returns its own array, so it is free to return more bytes than it was given.

Take a final chunk of 10 bytes with 16-byte blocks. Under the present code it throws whatever the caller does. With PaddingMode.Zeros the remainder is 10, the new array has 10 - 10 + 16 = 16 bytes, the input fills the first 10, and the other 6 are zero because a new array starts out zeroed. The base version then receives one whole block and returns 16 bytes. A chunk of 20 bytes has remainder 4 and becomes 20 - 4 + 16 = 32.

A chunk of 32 bytes has remainder 0, so it goes to the base version untouched and no extra block appears. An empty chunk also has remainder 0 and takes the same route, so it gains no block of zeros. With PaddingMode.None the override never looks at the count at all and forwards its arguments as they are, which keeps the default path the same as it is now, including the exception for 10 bytes.

Bad arguments on the padded path meet Array.Copy before they reach the existing checks. It throws ArgumentNullException for a null input, ArgumentOutOfRangeException for a negative offset and ArgumentException when the range runs past the end of the buffer. Those are sensible types for these mistakes, so I add no separate checks. The summary on the base method also needs a sentence saying that padding can happen in the encrypting subclass, otherwise it reads as though no transform ever pads.

Tests should pin down 10 bytes giving 16 and 20 giving 32 with zero padding, and that the result equals encrypting the same data padded by hand. The input should sit at a non-zero offset in one case, so that the copy is proved to start in the right place. They should also check that 32 bytes and 0 bytes keep their lengths, that the one-argument constructor still throws for 10 bytes, that PKCS7 is refused at construction, and that decrypting a padded result returns the data followed by zeros.

@@ -1,8 +1,9 @@
 /*
  * Adapts a block cipher object to .NET's ICryptoTransform interface. A shared base class supplies
  * the block sizes, argument checks and final-block handling. Two subclasses check each call, pass
- * the byte range to one of two cipher methods and report the whole input count as written. A
- * separate class wraps a HashAlgorithm and reports its digest length in bytes.
+ * the byte range to one of two cipher methods and report the whole input count as written. The
+ * encrypting one can fill up a short final block with zero bytes on request. A separate class
+ * wraps a HashAlgorithm and reports its digest length in bytes.
  */
 namespace CryptoTransforms
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// The output array is as long as the input. A subclass's TransformBlock rejects counts
         /// that are not whole blocks, so a final chunk of 10 bytes with 16-byte blocks throws
-        /// instead of being padded.
+        /// instead of being padded. EncryptingTransform can pad such a chunk before it calls this
+        /// version.
         /// </summary>
         public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
@@ -110,8 +112,22 @@
     internal class EncryptingTransform : BlockTransformBase
     {
         public EncryptingTransform(BlockCipher cipher)
+            : this(cipher, PaddingMode.None)
+        {
+        }
+
+        /// <summary>
+        /// PaddingMode.None leaves a short final block to be rejected, PaddingMode.Zeros fills it
+        /// up with zero bytes. Other modes are refused, since DecryptingTransform strips no padding.
+        /// </summary>
+        public EncryptingTransform(BlockCipher cipher, PaddingMode padding)
             : base(cipher)
         {
+            if ((padding != PaddingMode.None) && (padding != PaddingMode.Zeros))
+            {
+                throw new ArgumentException("Unsupported padding mode");
+            }
+            this.padding = padding;
         }
 
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -121,6 +137,28 @@
             // Returns the full input count, since the output is the same length as the input.
             return inputCount;
         }
+
+        /// <summary>
+        /// With PaddingMode.Zeros a final chunk of 10 bytes with 16-byte blocks gives 16 bytes of
+        /// output. Whole blocks and an empty chunk get no padding.
+        /// </summary>
+        public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if (this.padding == PaddingMode.Zeros)
+            {
+                int remainder = inputCount % this.InputBlockSize;
+                if (remainder > 0)
+                {
+                    // A new array is all zeros, so the bytes after the copied input are the padding.
+                    byte[] padded = new byte[inputCount - remainder + this.InputBlockSize];
+                    Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
+                    return base.TransformFinalBlock(padded, 0, padded.Length);
+                }
+            }
+            return base.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+        }
+
+        private PaddingMode padding;
     }
 
     internal class DecryptingTransform : BlockTransformBase
